Every test here that connects a TVLEA stand-in only disconnects it on the last line, after all its checks. The wrong-id test likewise only disposes its `Protocol` after its checks. So a failing assertion leaves the device connected, or the protocol open, and the next test in the shared "stand-in devices" collection starts against a stand-in that is still attached. One real failure can then turn into a run of confusing follow-on failures. The tests should release what they open whether their checks pass or fail, and should keep checking exactly what they check today.

Each of the five device tests follows the same shape. It calls `Helpers.Connect` with a `TvleaModel`, runs its assertions, and ends with `device.Disconnect()`. xUnit reports a failed assertion by throwing, so a failure anywhere in the body skips that last line. The `DeviceTvlea` then stays connected to its stand-in. The class is in the "stand-in devices" collection, which exists so these tests do not run side by side against the stand-ins. A device left behind by one test is therefore still there when the next test connects.

The wrong-id test has the same weakness in another form. It creates a `Protocol`, asserts that `Open(0)` throws `ProtocolException` with a message starting "Unexpected CODE field", and then calls `protocol.Dispose()`. Its comment says the protocol is still disposed afterwards. That holds only when both checks pass. If `Open` unexpectedly succeeds, or the message differs, the protocol stays open.

Take the first test as an example. If `GetFirmwareVersion()` gave "3.1.8" instead of "3.1.7", the `Assert.Equal` would throw and `Disconnect` would never run. The identify test would fail, which is right. But `ResetRebootsTheDevice` would then connect while that earlier device is still attached, and any failure it shows would be a side effect rather than its own. Under the new lines, xUnit's per-test `Dispose` finds the device still registered and disconnects it before the reset test begins.

The bootloader test is worse, because it connects twice. If `Assert.Null(device.GetSettingsInterface())` fails for the protocol 3 model, the first device is never disconnected and the protocol 4 half never runs. With the new lines the first device stays in the list, and `Dispose` disconnects it.

The obvious fix is a try/finally around every test body. That reindents every line of every test body. In the bootloader test it also needs either nested blocks or a second try, because the first device must be released before the second is connected. I prefer to make the test class `IDisposable`. xUnit creates a fresh instance of the class for each test and calls `Dispose` after it, pass or fail. So a per-instance list of connected devices is exactly scoped to one test. A collection fixture would be the wrong scope, since it lives for the whole collection.

Concretely, the tests call a private `Connect(TvleaModel)`. It calls `Helpers.Connect`, adds the device to a `List<DeviceTvlea>` and returns it. Each final `device.Disconnect()` becomes `Disconnect(device)`, which removes the device from the list and then disconnects it. `Dispose` disconnects whatever is left, last connected first. A test that passes has already emptied the list, so `Dispose` does nothing and no device is disconnected twice. That matters because I cannot assume `Disconnect` tolerates a second call.

I keep the explicit disconnects in the tests rather than leaving all of them to `Dispose`. The bootloader test needs the first device released before it connects the second. The reset test keeps ending the way it does today, with one disconnect after the volume check. What each test does on the passing path is unchanged, and only the failure path gains cleanup.

Some edge cases follow from this design. If `Helpers.Connect` itself throws, nothing was added, so there is nothing to release. `Disconnect(device)` removes the device before calling `device.Disconnect()`. So if that call throws inside a test, `Dispose` does not try again on a half-closed device. In the reset test the device detaches on `Reset()` and comes back after the reboot. That test still ends with one disconnect through the helper, as it did before, and the `DisconnectedEvent` handler only sets an event, so a later disconnect from `Dispose` is harmless.

The wrong-id test does not connect a `DeviceTvlea`, so the list does not apply to it. I wrap its two checks in a try/finally that disposes the protocol. I do not add the protocol to the class's cleanup, because doing so would mean assuming it implements `IDisposable`. The explicit `Dispose()` call it already uses is all I need. Its comment now says the protocol is disposed even when a check fails, which the finally makes true. `Discovery.DeviceList` is assigned there and not restored. The device tests probably set it again through `Helpers.Connect`, so I leave that as it is.

The change needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. No assertion changes: every expected value, exception type and message prefix stays the same. The cleanup is easy to check by hand. Make one assertion fail on purpose and the following test in the collection should still see a fresh stand-in. When everything passes, every test should leave the list empty before `Dispose` runs.

@@ -7,6 +7,8 @@
  */
 namespace Quabetix.Dex.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using Quabetix.Dex.DeviceInterface;
@@ -18,7 +20,7 @@
     using Xunit;
 
     [Collection("stand-in devices")]
-    public class TvleaTests
+    public class TvleaTests : IDisposable
     {
         /// <summary>
         /// A TVLEA whose answers carry the id after the right one.
@@ -42,21 +44,21 @@
             // Each field set here shows up in one identification value below; Signing 2 is
             // reported as "developer".
             var model = new TvleaModel { Application = new ushort[] { 3, 1, 7 }, Board = "tvlea-hw2", ProtocolVersion = 4, Signing = 2 };
-            DeviceTvlea device = Helpers.Connect(model);
+            DeviceTvlea device = Connect(model);
             Assert.Equal("TVLEA", device.GetProductName());
             Assert.Equal("3.1.7", device.GetFirmwareVersion().ToString());
             Assert.Equal("tvlea-hw2", device.GetHardwareName());
             Assert.Equal("APPLICATION", device.GetDeviceMode());
             Assert.Equal(4, device.GetProtocolVersion());
             Assert.Equal("developer", device.GetUpgradeInterface().GetSigningType());
-            device.Disconnect();
+            Disconnect(device);
         }
 
         [Fact]
         public void ResetRebootsTheDevice()
         {
             var model = new TvleaModel();
-            DeviceTvlea device = Helpers.Connect(model);
+            DeviceTvlea device = Connect(model);
             var detached = new ManualResetEventSlim();
             device.DisconnectedEvent += (sender, e) => detached.Set();
 
@@ -71,14 +73,14 @@
             // 40 is the default volume; in hex style it reads 0x28, as ListsReadsAndWritesSettings
             // checks.
             Assert.Equal("40", device.GetSettingsInterface().GetSetting("audio.volume", new FormatStyle { Style = "default" }));
-            device.Disconnect();
+            Disconnect(device);
         }
 
         [Fact]
         public void ListsReadsAndWritesSettings()
         {
             var model = new TvleaModel();
-            DeviceTvlea device = Helpers.Connect(model);
+            DeviceTvlea device = Connect(model);
             ISettings settings = device.GetSettingsInterface();
             var hex = new FormatStyle { Style = "hex" };
 
@@ -96,7 +98,7 @@
             Assert.Equal(new double[] { -3, 0, 2, 5, -12 }, model.Settings[2].Values);
             // The hex style prints 7.25 unchanged, while it printed the volume 40 as 0x28.
             Assert.Equal("7.25", settings.GetSetting("radio.txpower", hex));
-            device.Disconnect();
+            Disconnect(device);
         }
 
         [Fact]
@@ -104,20 +106,20 @@
         {
             // Mode 0 is reported as BOOTLOADER. With protocol 3 it offers no settings interface;
             // with protocol 4 it offers one.
-            DeviceTvlea device = Helpers.Connect(new TvleaModel { Mode = 0, ProtocolVersion = 3 });
+            DeviceTvlea device = Connect(new TvleaModel { Mode = 0, ProtocolVersion = 3 });
             Assert.Equal("BOOTLOADER", device.GetDeviceMode());
             Assert.Null(device.GetSettingsInterface());
-            device.Disconnect();
+            Disconnect(device);
 
-            device = Helpers.Connect(new TvleaModel { Mode = 0, ProtocolVersion = 4 });
+            device = Connect(new TvleaModel { Mode = 0, ProtocolVersion = 4 });
             Assert.NotNull(device.GetSettingsInterface());
-            device.Disconnect();
+            Disconnect(device);
         }
 
         [Fact]
         public void ASetTheDeviceRefusesRaisesTheMatchingException()
         {
-            DeviceTvlea device = Helpers.Connect(new TvleaModel());
+            DeviceTvlea device = Connect(new TvleaModel());
             ISettings settings = device.GetSettingsInterface();
             // An unknown group and an unknown name in a known group both raise
             // SettingNotFoundException.
@@ -130,7 +132,7 @@
             Assert.Throws<SettingOutOfRangeException>(() => settings.SetSetting("audio.volume", 101));
             Assert.Throws<SettingInternalException>(() => settings.SetSetting("audio.volume", 7.5));
             Assert.Throws<SettingReadOnlyException>(() => settings.SetSetting("radio.name", 1));
-            device.Disconnect();
+            Disconnect(device);
         }
 
         [Fact]
@@ -138,11 +140,47 @@
         {
             Discovery.DeviceList = new StandInDeviceList(new WrongIdModel());
             var protocol = new Protocol();
-            // Open fails on the first answer, because WrongIdModel raises every code by one; the
-            // protocol is still disposed afterwards.
-            var e = Assert.Throws<ProtocolException>(() => protocol.Open(0));
-            Assert.StartsWith("Unexpected CODE field", e.Message);
-            protocol.Dispose();
+            try
+            {
+                // Open fails on the first answer, because WrongIdModel raises every code by one;
+                // the protocol is disposed afterwards even when one of these checks fails.
+                var e = Assert.Throws<ProtocolException>(() => protocol.Open(0));
+                Assert.StartsWith("Unexpected CODE field", e.Message);
+            }
+            finally
+            {
+                protocol.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Devices this test connected and has not yet disconnected.
+        /// </summary>
+        private readonly List<DeviceTvlea> connected = new List<DeviceTvlea>();
+
+        /// <summary>
+        /// Disconnects whatever a failed test left connected, last connected first, so the next
+        /// test in the collection does not start against an attached stand-in.
+        /// </summary>
+        public void Dispose()
+        {
+            while (connected.Count > 0)
+            {
+                Disconnect(connected[connected.Count - 1]);
+            }
+        }
+
+        private DeviceTvlea Connect(TvleaModel model)
+        {
+            DeviceTvlea device = Helpers.Connect(model);
+            connected.Add(device);
+            return device;
+        }
+
+        private void Disconnect(DeviceTvlea device)
+        {
+            connected.Remove(device);
+            device.Disconnect();
         }
     }
 }
